If the wrapper throws during a class search, after the find operation has started but before it has been ended, the search is left open on the session. This can happen while the handle batches are being fetched. The enumeration reports the failure, but the session stays stuck in an active find. Any later search on that session, by this enumeration or by a caller enumerating class after class, is then refused until the session is closed. A class search must always end the find operation it started, whether the fetch returns an error code or throws. The reported result stays the same.

The class search opens a find operation with C_FindObjectsInit and then fetches handles in batches of 32 with C_FindObjects. After that it calls C_FindObjectsFinal. The result of that final call is only used when the fetch itself succeeded. The header comment promises that every find operation the helper started is ended, so the next class search on the same session can begin. That promise holds only as long as the wrapper reports problems through its return code.

The gap is the exception path. If C_FindObjects throws rather than returning a code, control leaves the try block straight away. That can happen through a wrapper-side failure such as a marshalling error or a wrapper-raised exception. The finally block frees the CKA_CLASS template, and that is all it does. C_FindObjectsFinal is never reached, so the session keeps an active find operation. The exception then reaches the single catch in enumerateCardContent. That catch turns it into CKR_GENERAL_ERROR, or into the exception's own code if it is a PKCS11Exception, and logs it.

The failure itself is reported properly. What it leaves behind is the problem. Under PKCS#11 a session allows only one active find operation, so the next C_FindObjectsInit on that session is refused. One caller calls enumerateCardContent with a single class per call, as in new[] { classes[i] }, probably in a loop over its classes on one session. Take that caller with two classes, A and B. Suppose C_FindObjects throws during A. Today A's call returns CKR_GENERAL_ERROR, and B's call then fails at its init with the code the wrapper gives for an operation already active. That failure is thrown as a PKCS11Exception, so B reports that code and not anything about B. Every later search on that session fails the same way. With the fix, A still returns CKR_GENERAL_ERROR, the find operation is ended during cleanup, and B is searched normally.

The wanted behaviour is this: once C_FindObjectsInit has succeeded, C_FindObjectsFinal runs exactly once before the helper is left, however it is left. The existing finally block is the natural home for that, since it already runs on every path. But I cannot simply call C_FindObjectsFinal there without a condition, for three reasons. On the normal path the final call already happens inside the try block, and its result feeds the returned code, so a second call would end an operation that is already ended. When createAttribute or C_FindObjectsInit fails, no operation was started, and the comment above the init rightly says that C_FindObjectsFinal is skipped in that case. A bare call would break that too.

So I track the state with a local flag, findActive. It is set right after the init check passes and cleared just before the normal-path C_FindObjectsFinal. The finally block ends the operation only while the flag is still set. I clear it before the normal final call, not after. If that call itself throws, the operation should not be ended a second time from the finally block. The exception then propagates as it does today.

One alternative the code suggests is to catch the exception inside the helper and turn it into a return code, much as enumerateCardContent does. I reject it because it changes what callers get. Today a thrown PKCS11Exception keeps its own code, and any other exception becomes CKR_GENERAL_ERROR and is logged with its message by the outer catch. Converting it inside the helper would either lose the message or duplicate that logic. The task is only to leave the session clean, so the exception keeps travelling exactly as before.

The cleanup call can fail too. The wrapper might throw again from C_FindObjectsFinal on a session that is already in trouble. If that exception left the finally block, it would replace the original one, and the template would not be freed. So the cleanup call sits in its own try with a catch that ignores the failure. The original exception carries the real cause, and the template release still runs after it. I do not look at the code returned by this cleanup call either, for the same reason: the failure has already been decided.

Some cases stay exactly as they are. If createAttribute fails, the helper returns its code, and no final call is made. If C_FindObjectsInit returns an error, it likewise returns without a final call. If C_FindObjectsInit itself throws, the flag is still clear. It is unclear whether the token started anything, so I do not guess with a final call. That matches today's behaviour for that path. If C_FindObjects returns an error code, the loop ends and the normal final call runs once. The fetch error still takes priority over the final result.

The handles list is left alone. When the fetch throws part-way, batches that were already fetched stay in the shared list. But enumerateCardContent leaves through its catch straight away and never hands those handles to the delegate. Buffering them separately would change nothing a caller can see, so that stays outside this change.

Two comments have to follow the change. The file header now says that the find operation is ended even when C_FindObjects throws instead of returning a code. The comment above the class loop in enumerateCardContent gains a sentence: a search that throws leaves no open find operation either, and its exception reaches the catch as before. The new flag gets a short comment where it is declared, and the cleanup block explains why its outcome is ignored. The comment saying the template is freed on every return path is still true.

A test needs a fake wrapper that counts calls. Several cases need pinning down. If C_FindObjects throws on the first or a later batch, C_FindObjectsFinal is called exactly once, the template is destroyed, and enumerateCardContent returns the same code as today. A second enumeration on the same session then succeeds. On a plain successful search of 70 objects, the final call happens once, not twice. If C_FindObjectsInit fails with a code, no final call happens. If both C_FindObjects and the cleanup C_FindObjectsFinal throw, the reported result still comes from the first exception.

Nothing visible to callers changes on the paths that already worked, and no names or signatures change. The delegate contract, the SMARTCARD_NO_CONTAINERS and CONTENT_ASSOCOBJ_MISSING rules, and the priority between fetch and final codes all stay the same. The only observable difference is that a session outlives a thrown class search in a usable state.

@@ -4,8 +4,8 @@
  * PKCS11ObjectContainer and lets the caller's delegate decide whether to keep it and whether to
  * stop. Errors from the searches or the delegate are thrown as PKCS11Exception and turned back
  * into a return code in one catch, which also logs the message through NLog. findObjectsOfClass
- * ends each find operation it started with C_FindObjectsFinal, so the next class search on the
- * same session can begin.
+ * ends each find operation it started with C_FindObjectsFinal, also when C_FindObjects throws
+ * instead of returning a code, so the next class search on the same session can begin.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
                     throw new PKCS11Exception("One or more calling arguments is invalid", PKCS11ReturnCode.CKR_ARGUMENTS_BAD);
 
                 // Handles from all classes go into one list, in class order. A failed class search
-                // aborts with that search's code.
+                // aborts with that search's code. A search that throws leaves no find operation
+                // open on the session either; its exception reaches the catch below as before.
                 foreach (CK_OBJECT objectClass in objectClasses)
                 {
                     returnCode = findObjectsOfClass(wrapper, session, objectClass, handles);
@@ -128,6 +129,9 @@
             // every return path.
             CK_ATTRIBUTE?[] template = new CK_ATTRIBUTE?[1];
             PKCS11ReturnCode returnCode = PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_CLASS, (uint)objectClass, out template[0]);
+            // Set once C_FindObjectsInit succeeds and cleared just before the regular
+            // C_FindObjectsFinal, so the finally block knows whether a find operation is still open.
+            bool findActive = false;
 
             try
             {
@@ -137,6 +141,7 @@
                     returnCode = wrapper.C_FindObjectsInit(session, new[] { template[0].Value }, 1);
                 if (returnCode != PKCS11ReturnCode.CKR_OK)
                     return returnCode;
+                findActive = true;
 
                 // Handles are fetched 32 at a time. A full batch means there may be more, and a
                 // short one ends the loop. For example, 70 objects take batches of 32, 32 and 6,
@@ -151,12 +156,27 @@
                 }
                 while ((returnCode == PKCS11ReturnCode.CKR_OK) && (found == batch.Length));
 
+                // Cleared first, so a throwing C_FindObjectsFinal is not repeated in the finally block.
+                findActive = false;
                 PKCS11ReturnCode finalReturnCode = wrapper.C_FindObjectsFinal(session);
                 // A C_FindObjects error takes priority over the finalize result.
                 return (returnCode != PKCS11ReturnCode.CKR_OK) ? returnCode : finalReturnCode;
             }
             finally
             {
+                // Only still set when C_FindObjects threw. The operation is ended so the session can
+                // start another search; its outcome is ignored so the original exception stays the
+                // one that is reported and the template is still freed.
+                if (findActive)
+                {
+                    try
+                    {
+                        wrapper.C_FindObjectsFinal(session);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 PKCS11CKAUtils.destroyAttributes(ref template);
             }
         }
